Callers that work with a single import definition have to load every ImportdefinitionenDetails row, because the set offers no load limited to one ID. Within a definition, a row can be addressed only by its Ziel. IDDetail can be read and set, but it cannot be used to load or find a row or be given when an item is created, and a loaded set cannot be searched by Quelle. Please make one definition's rows loadable on their own, and make IDDetail and Quelle usable in these ways. Existing loads, lookups and creation must behave as they do today.

The entity treats ID together with Ziel as its key, and its helpers are built around that pair. That suits a caller who knows exactly which row it wants. It does not suit one who works with a whole definition, meaning all rows that share an ID, or one who holds an IDDetail and not a Ziel.

The clearest gap is in the set. Its unfiltered load builds a parameter list that carries the snapshot flag and no clause parameter, so the adapter gets no row filter. A caller interested in one ID either takes every row and sorts out the rest, or builds a parameter list by hand. The factory has the same limit today: its list methods pass only an adapter and the snapshot flag.

Take three rows, written as ID, IDDetail, Ziel: 7, 1, "Name"; 7, 2, "Ort"; and 8, 1, "Name". The present load asks for all three whatever the caller is after. With FetchByDefinition(adapter, 7) the list carries one clause, ID equal to 7, so only the first two rows qualify. For ID 9 no row qualifies, and I expect an empty set, though what the adapter hands back for no match is its own decision and still has to be checked.

The second gap is IDDetail. It is a plain Int32 property, and its own comment says that no helper filters on it. With the same rows, a caller who knows 7 and 2 has no direct way to the "Ort" row. FetchByDetail(adapter, 7, 2) puts ID and IDDetail into the clause list and leaves Ziel out, so exactly that row matches. Both values are needed: IDDetail 1 alone would match a row under 7 and another under 8.

I give these methods names of their own instead of adding overloads of Fetch. An overload taking two integers would compile beside the one taking an integer and a string, but the call would look like a key lookup, and it is not one. On the set, a Fetch with an integer in second place would sit next to one with a bool there, which is easy to misread. FetchByDetail and FetchByDefinition say which filter applies.

IDDetail is not part of the key, and I see nothing in this class that guarantees it is unique within an ID. I do not want to claim that it is. The remark on FetchByDetail therefore states that no check is made for a single match, and the in-memory counterpart is documented as returning the first match. If the table does enforce uniqueness, both simply return the row. If it does not, the caller has been told.

I considered a delete by ID and IDDetail as well and decided against it. It would have to turn the pair into a key first, and with the uniqueness question open it could remove a row the caller did not mean. Reading the wrong one of two rows can be noticed and put right; deleting it cannot. A caller can still load the item, look at it and delete it by ID and Ziel.

Creation has a matching hole. The standard constructor sets only the two key parts, so IDDetail on a new item stays unassigned until someone remembers to set it. I add a constructor that takes ID, IDDetail and Ziel and chains to the two-value one, plus a Create that uses it and sets the adapter in the same way. Create(adapter, 7, 3, "Land") yields an item whose IDDetail is 3, while Create(adapter, 7, "Land") still leaves that field alone. No query runs in either.

For a set already in memory I add two finders next to FindItem. FindItemByDetail(7, 2) returns the "Ort" item from the example. FindItemByQuelle takes an ID and a Quelle and returns the first item for which both are equal. Several rows of a definition may well carry the same Quelle, so "first" is a real limitation there, and its comment says so. Neither finder takes an adapter, which keeps them on the same footing as FindItem.

Quelle is read through a nullable accessor, so some rows may have no value. I pass the argument to AddEquals exactly as given, just as FindItem does with ziel. Whether a null argument then matches rows without a Quelle depends on how the predicate compares values, and that has to be checked before anyone relies on it. I would rather leave that to the shared predicate code than invent a special rule in one entity.

FindItem itself spells out "ID" and "Ziel" as literals, and the comment above the constants warns that the two must be changed together. Adding two more finders in that style would double the burden. I use the item's constants in all three instead. They hold the same strings, so FindItem(7, "Ort") builds the same predicate as before and finds the same item.

Each new loading method comes in two forms, one that takes the snapshot flag and one that passes false. That mirrors the existing pairs. Both new loads finish in the existing Fetch that takes a parameter list, so the adapter is still reached by one route per type. I set no sort order, since the present loads shown here set none either. A caller that needs rows in IDDetail order must not assume it.

Several comments would turn false and have to move along with the code: the header, which says that IDDetail is never a filter and that the set loads everything; the note on the constants; the one on IDDetail; and the one saying that only the two-key Fetch ends in the parameter-list form. The unfiltered set load also gets a summary that points to the narrower one, because that is where someone is likely to start reading. The factory compiles as it is, and offering the new loads there is a separate step.

A test with a recording adapter should pin down the clause lists: ID alone for a definition, ID and IDDetail for a detail, and the snapshot flag both at its default and when passed as true. It should also confirm that the unfiltered load still sends no clause. For the finders, a set holding the three example rows is enough, provided that it asks for IDDetail 1 under both 7 and 8 and gets different items. A last case should check that the three-value Create sets all three fields.

@@ -1,9 +1,11 @@
 /*
  * Maps ImportdefinitionenDetails rows to an entity item and a typed set. The item is keyed by ID
  * together with the string Ziel, and the standard constructor, Create, Fetch, Delete and the set's
- * FindItem all use that pair. IDDetail is stored but never used as a filter. The item's static
- * helpers send database work through the caller's IEntityAdapter, while the set adds no clause
- * parameter and so loads every row at once.
+ * FindItem all use that pair. IDDetail lies outside the key: the three-value constructor and Create
+ * set it, and FetchByDetail and the set's FindItemByDetail look a row up by ID and IDDetail. The
+ * static helpers send database work through the caller's IEntityAdapter. The set's Fetch without a
+ * parameter list adds no clause parameter and so loads every row at once, while FetchByDefinition
+ * loads only the rows that share one ID.
  */
 using System;
 using System.Data;
@@ -18,9 +20,9 @@
 		public class ImportdefinitionenDetailsItem : EntityItem
 		{
 			/// <summary>
-			/// These names are used by the accessors and by the item's Fetch. The set's FindItem
-			/// repeats "ID" and "Ziel" as literals, so those literals must change along with the
-			/// constants.
+			/// These names are used by the accessors, by the fetch methods that add a filter and by
+			/// the set's find methods. None of them repeats a name as a literal, so a field name is
+			/// written down here only.
 			/// </summary>
 			public const string IDFieldID = "ID";
 			public const string IDDetailFieldID = "IDDetail";
@@ -46,6 +48,16 @@
 			}
 
 			/// <summary>
+			/// Standard constructor that also assigns IDDetail.
+			/// </summary>
+			public ImportdefinitionenDetailsItem(Int32 iD, Int32 iDDetail, string ziel)
+				: this(iD, ziel)
+			{
+				// The key pair is set by the constructor above; IDDetail lies outside of it.
+				this.IDDetail = iDDetail;
+			}
+
+			/// <summary>
 			/// Copy constructor.
 			/// </summary>
 			public ImportdefinitionenDetailsItem(ImportdefinitionenDetailsItem source)
@@ -63,7 +75,8 @@
 			}
 	        
 			/// <summary>
-			/// A plain Int32 outside the key pair; no helper in this file filters on it.
+			/// A plain Int32 outside the key pair. FetchByDetail and the set's FindItemByDetail
+			/// filter on it, always together with ID.
 			/// </summary>
 			public Int32 	IDDetail
 			{
@@ -151,6 +164,15 @@
 			    // Only constructs the item: it sets ID, Ziel and the adapter and runs no query.
 			    return new ImportdefinitionenDetailsItem(iD, ziel) {Adapter = adapter};
 			}
+
+			/// <summary>
+			/// Creates a entity item from the primary key value(s) and IDDetail.
+			/// </summary>
+			public static ImportdefinitionenDetailsItem Create(IEntityAdapter adapter, Int32 iD, Int32 iDDetail, string ziel)
+			{
+			    // Only constructs the item as well: no query is run and nothing is saved.
+			    return new ImportdefinitionenDetailsItem(iD, iDDetail, ziel) {Adapter = adapter};
+			}
 			
 			/// <summary>
 			/// Loads a entity item using the primary key value(s) as filter criteria.
@@ -172,13 +194,42 @@
 				// Both key parts become clause parameters, and ziel is passed on exactly as given.
 				parameters.AddClauseParameter(IDFieldID, iD);
 				parameters.AddClauseParameter(ZielFieldID, ziel);
+
+				return Fetch(adapter, parameters);
+			}
+
+			/// <summary>
+			/// Loads a entity item using ID and IDDetail as filter criteria.
+			/// </summary>
+			public static ImportdefinitionenDetailsItem FetchByDetail(IEntityAdapter adapter, Int32 iD, Int32 iDDetail)
+			{
+				// Defaults uncommittedSnapshot to false.
+				return FetchByDetail(adapter, iD, iDDetail, false);
+			}
+
+			/// <summary>
+			/// Loads a entity item using ID and IDDetail as filter criteria.
+			/// </summary>
+			/// <remarks>
+			/// IDDetail is not part of the primary key, and no check is made that only a single row
+			/// matches.
+			/// </remarks>
+			public static ImportdefinitionenDetailsItem FetchByDetail(IEntityAdapter adapter, Int32 iD, Int32 iDDetail, bool uncommittedSnapshot)
+			{
+				QueryParameterList parameters = new QueryParameterList();
+				parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+				// IDDetail takes the place of Ziel. ID stays in the filter, because the same IDDetail
+				// can occur under more than one ID.
+				parameters.AddClauseParameter(IDFieldID, iD);
+				parameters.AddClauseParameter(IDDetailFieldID, iDDetail);
 				
 				return Fetch(adapter, parameters);				
 			}
 
 			public static ImportdefinitionenDetailsItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 			{
-				// The two-key Fetch ends here; callers with other filters can build their own
+				// The two-key Fetch and FetchByDetail end here; callers with other filters can build their own
 				// QueryParameterList.
 				return adapter.Fetch<ImportdefinitionenDetailsItem>(parameters);
 			}
@@ -223,6 +274,10 @@
 			}
 
 
+			/// <summary>
+			/// Loads the rows of all definitions. Use FetchByDefinition to load the rows of a
+			/// single ID.
+			/// </summary>
 			public static new ImportdefinitionenDetailsSet Fetch(IEntityAdapter adapter)
 			{
 				// Unlike the other sets, this one has no Mandant overload; this form defaults
@@ -237,7 +292,33 @@
    				
 				
 				// The list carries the snapshot flag but no clause parameter, so the adapter gets
-				// no row filter.
+				// no row filter. FetchByDefinition is the form that adds one.
+				return Fetch(adapter, parameters);
+			}
+
+			/// <summary>
+			/// Loads only the rows that belong to one definition, using ID as filter criteria.
+			/// </summary>
+			public static ImportdefinitionenDetailsSet FetchByDefinition(IEntityAdapter adapter, Int32 iD)
+			{
+				// Defaults uncommittedSnapshot to false.
+				return FetchByDefinition(adapter, iD, false);
+			}
+
+			/// <summary>
+			/// Loads only the rows that belong to one definition, using ID as filter criteria.
+			/// </summary>
+			/// <remarks>
+			/// No sort order is requested, so callers must not rely on the rows arriving by IDDetail.
+			/// </remarks>
+			public static ImportdefinitionenDetailsSet FetchByDefinition(IEntityAdapter adapter, Int32 iD, bool uncommittedSnapshot)
+			{
+				QueryParameterList parameters = new QueryParameterList();
+				parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+				// ID is only the first half of the key, so any number of rows can match.
+				parameters.AddClauseParameter(ImportdefinitionenDetailsItem.IDFieldID, iD);
+
 				return Fetch(adapter, parameters);
 			}
 
@@ -253,8 +334,38 @@
 				// Returns the first item that base.FindFirst yields for equal ID and Ziel; this
 				// method takes no adapter.
 				PredicatePropertyCollection properties = new PredicatePropertyCollection();
-				properties.AddEquals("ID", iD);
-				properties.AddEquals("Ziel", ziel);
+				properties.AddEquals(ImportdefinitionenDetailsItem.IDFieldID, iD);
+				properties.AddEquals(ImportdefinitionenDetailsItem.ZielFieldID, ziel);
+
+				return base.FindFirst(properties);
+			}
+
+			/// <summary>
+			/// Finds an item of this set by ID and IDDetail instead of the primary key.
+			/// </summary>
+			public ImportdefinitionenDetailsItem FindItemByDetail(Int32 iD, Int32 iDDetail)
+			{
+				// The in-memory counterpart of the item's FetchByDetail. IDDetail is not part of the
+				// key, so this is the first match and not necessarily the only one.
+				PredicatePropertyCollection properties = new PredicatePropertyCollection();
+				properties.AddEquals(ImportdefinitionenDetailsItem.IDFieldID, iD);
+				properties.AddEquals(ImportdefinitionenDetailsItem.IDDetailFieldID, iDDetail);
+
+				return base.FindFirst(properties);
+			}
+
+			/// <summary>
+			/// Finds the first item of this set that has the given ID and Quelle.
+			/// </summary>
+			/// <remarks>
+			/// Several rows of one definition can carry the same Quelle; only the first is returned.
+			/// </remarks>
+			public ImportdefinitionenDetailsItem FindItemByQuelle(Int32 iD, string quelle)
+			{
+				// quelle is passed on exactly as given, like ziel in FindItem.
+				PredicatePropertyCollection properties = new PredicatePropertyCollection();
+				properties.AddEquals(ImportdefinitionenDetailsItem.IDFieldID, iD);
+				properties.AddEquals(ImportdefinitionenDetailsItem.QuelleFieldID, quelle);
 				
 				return base.FindFirst(properties);
 			}
